One incomplete operation damages a whole web service. When SetXml reads an operation whose name or text element is empty, it gives up on the document and the object keeps its old values. An operation without a text element takes the next operation's name as its text. When the XML is written, an entry with fewer than two parts cuts the operation list short. A missing name or text should count as empty, and every other operation should be read and written as usual. Complete operations must give the same results as today.

The fault on the reading side is in how SetXml fills the two parts of op_specs. The name comes from oper_node.FirstChild.Value and the text from oper_node.NextSibling.FirstChild.Value. Both expressions assume that the element has a child node. An empty element has none, so FirstChild is null and reading Value throws a NullReferenceException. The comment above these lines says what follows: the catch only traces the error, and the fields keep their previous values. One blank operation text therefore costs the caller the id, the name, the namespace and every other operation.

The second fault on that side is quieter. NextSibling is taken without checking which element it is. If an operation has no text element, the next sibling can be the OPERNAME of the following operation, and its name is then stored as the text of the first one. Nothing throws, so the wrong pair goes into sl_opers as if it were valid.

Two small documents show the difference. In the first, OPERNAME "add" is followed by a text element "sum", and OPERNAME "ping" is followed by an empty text element. Today the second pass through the loop throws, and the object receives nothing from the document. With the new lines, entry 0 is {"add","sum"} and entry 1 is {"ping",""}. In the second document, OPERNAME "add" is followed directly by OPERNAME "sub" and then a text element "a-b". Today this gives {"add","sub"} and {"sub","a-b"}. Afterwards it gives {"add",""} and {"sub","a-b"}.

For the name, InnerText is enough. It returns the same string as FirstChild.Value when the element holds one text node, and an empty string when the element has no children. It also joins the pieces when the content is split between plain text and a CDATA section, where FirstChild.Value returns only the first piece. That matters more for the operation text, which could plausibly be written as CDATA, so I read that part through InnerText as well.

The text needs slightly more than InnerText, because the right element has to be found first. I put that into a small helper, ReadOperationText. It steps from the OPERNAME element to the next sibling that is an element, so a comment between the two no longer gets in the way. If there is no such sibling, or if it is another OPERNAME, the operation has no text and the result is an empty string.

I considered looking for the text element by its name. The writing side uses OPERTEXT, but the reading code only relies on the text coming after OPERNAME, and the comment there describes it by position too. Requiring a particular name could reject documents that load correctly today. The position rule stays, with the single exception that an OPERNAME is never taken as a text. One gap remains: if the text element is missing and some unrelated element follows, that element's content is still used, as it is now.

Another option is to skip an incomplete operation. That would keep the service loadable, but the operation would vanish without any sign, and the user would have no chance to fill in the missing part. An operation without a text is still a named operation. I also keep one with an empty name, because the entry holds its place under j_index - 1 and the operations after it keep the keys they would have had anyway.

The writing side has the matching weakness. ProvideWSOperations casts each value with "as string[]", and the comment there says that the value must have at least two entries. An entry that is too short throws when the missing index is read, and a value that is not a string array becomes null and throws as well. The OPERATION element has already been created at that point. The exception is probably swallowed further down in the same method, which would leave a truncated list in a document that looks normal.

For example, suppose Operations holds {"add"} under key 0 and {"sub","a-b"} under key 1. Today the first entry fails when its text is read, and "sub" is never written. With the new lines, the first OPERATION has the name "add" and an empty text, and the second is written in full. The number of OPERATION elements then agrees with the count in OPERCT, which is probably taken straight from the list and so would already say 2.

I handle this with a second helper, CompleteOperation, which returns a fresh two-element array with an empty string for each part that is missing or null. The code that writes OPERNAME and OPERTEXT can then use oper_info exactly as before. I copy the entry and do not fill it in place, because the list can be shared with other code, and producing XML should not alter it. An entry with more than two parts still has only the first two written.

A value of the wrong type now yields an OPERATION with an empty name and an empty text. That could hide a mistake in whatever filled the list, but an empty operation in the output is easier to notice than a list that stops early. It also means that a later operation still appears in the XML. If change detection compares these strings, as it probably does, a difference after the incomplete entry is no longer missed.

Tests should pin down both example documents, an empty OPERNAME, a comment between a name and its text, and a text split between CDATA and plain text. On the writing side they should cover a one-element array followed by a complete one, a null value, and a comparison of the number of OPERATION elements with OPERCT. A service with only complete operations should give the same entries, keys and XML as before. The comments that describe an empty name as an error, or two entries as a requirement, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one web service for the explorer tree. SetXml parses a NewDataSet/WEB_SERVICE document
  * into the service id, name, namespace URI, a single deploy server under key 0 and a sorted list
- * of operation name and text pairs. ProcessTriggerActions writes these values back as a
+ * of operation name and text pairs, where a missing name or text is held and written as an empty
+ * string. ProcessTriggerActions writes these values back as a
  * NewDataSet/WS document, and ProvideWSOperations fills its OPERATIONS section. IsDirty compares
  * the GetXML strings of two instances, and CreateWebService passes the object to the connection's
  * web service folder provider. Serializing reads DeployServers and Operations, which start as
@@ -162,9 +163,9 @@
 				// ProcessTriggerActions reads.
 				sl_servers.Add(0, SqlPatternBuilder.GetElementValue(x_Element, "DEPLOYEDSRVR"));
 
-				// Each OPERNAME element must be followed by a sibling element holding the
-				// operation text; for example OPERNAME "add" followed by text "sum" gives entry 0
-				// = {"add","sum"}.
+				// The operation text is in the element after each OPERNAME; for example OPERNAME
+				// "add" followed by text "sum" gives entry 0 = {"add","sum"}. An OPERNAME followed
+				// by no element or by another OPERNAME gives an empty text.
 				XmlNodeList x_nodeList = doc.SelectNodes("NewDataSet/WEB_SERVICE/OPERNAME") ;
 				IEnumerator x_enum = x_nodeList.GetEnumerator() ;
 				sl_opers = new SortedList();
@@ -179,10 +180,10 @@
 					XmlNode oper_node = x_enum.Current as XmlNode;
 					if (oper_node != null)
 					{
-						// An OPERNAME element with no child text throws here, and the catch below
-						// only traces it; the fields keep their previous values.
-						op_specs [0] = oper_node.FirstChild.Value;
-						op_specs [1] = oper_node.NextSibling.FirstChild.Value;
+						// An empty OPERNAME element gives an empty name, so the operation keeps its
+						// place and its key in the list.
+						op_specs [0] = oper_node.InnerText;
+						op_specs [1] = ReadOperationText (oper_node);
 						sl_opers.Add (j_index - 1, op_specs);
 					}
 					j_index++;
@@ -203,6 +204,29 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceError, e.Message);
 			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch (VSComponent.APP).TraceInfo);
+		}
+
+		/// <summary>
+		/// Get the text that belongs to an OPERNAME element
+		/// </summary>
+		/// <param name="oper_node">
+		/// The OPERNAME element
+		/// </param>
+		/// <returns>
+		/// The operation text, or an empty string if the operation has none
+		/// </returns>
+		private static string ReadOperationText(XmlNode oper_node)
+		{
+			XmlNode x_next = oper_node.NextSibling;
+			// step over comments between the name and the text
+			while (x_next != null && x_next.NodeType != XmlNodeType.Element)
+			{
+				x_next = x_next.NextSibling;
+			}
+			// Another OPERNAME starts the next operation, so its name is not taken as the text
+			// of this one.
+			if (x_next == null || x_next.Name == "OPERNAME")  return "";
+			return x_next.InnerText;
 		}
 
 		/// <summary>
@@ -353,6 +377,27 @@
 		}
 
 		/// <summary>
+		/// Bring an entry of the operation list to the two parts that are written out
+		/// </summary>
+		/// <param name="oper_info">
+		/// The entry, or null if the list holds no string array for the operation
+		/// </param>
+		/// <returns>
+		/// A new array with the operation name and text, each empty if the entry lacks it
+		/// </returns>
+		private static string[] CompleteOperation(string[] oper_info)
+		{
+			string[] op_specs = new string[] {"", ""};
+			if (oper_info == null)  return op_specs;
+			// The entry itself is left alone because the list is shared by reference.
+			for (int i = 0; i < op_specs.Length && i < oper_info.Length; i++)
+			{
+				if (oper_info [i] != null)  op_specs [i] = oper_info [i];
+			}
+			return op_specs;
+		}
+
+		/// <summary>
 		/// XML helper to populate Web Service Operations
 		/// </summary>
 		/// <param name="dom">
@@ -379,9 +424,10 @@
 					{
 						xml_child = null;
 						xml_child = base.createAndAppendNode (dom, "OPERATION", xml_top_node);
-						// Each value must be a string array with at least two entries: index 0
-						// becomes OPERNAME and index 1 becomes OPERTEXT.
-						string[] oper_info = Operations[ie_opers.Current] as string[];
+						// Index 0 of each value becomes OPERNAME and index 1 becomes OPERTEXT. A
+						// value that lacks one of them still gives a whole OPERATION, so the
+						// operations after it are written too.
+						string[] oper_info = CompleteOperation (Operations[ie_opers.Current] as string[]);
 
 						// pickup operation name
 						XmlNode xml_schmoe = null;
